When any part of the teardown throws on quitting, the exit command stops there and the application never gets its shutdown call. If that happens after the shutdown flag is raised, later exit attempts return at once, so the user is left with a half-dismantled program that will not close. The log can also claim a worker was disposed when it was not.

Quitting should always run every teardown step in today's order and then close. A failing step should be logged with its exception instead of its "done" message and no longer raise out of the command, and the log should state how many steps failed.

The pre-shutdown work in `Exit` is a straight chain of calls: dispose `DtModel`, prepare the user model, raise `CommonFunctions.AppShutdown`, dispose the `UPnPController`, tear down the worker singletons, shut the user model down, stop the controllers. Nothing in the chain catches anything outside the singleton part, so the first exception leaves `Exit` and also leaves the block that `ExecuteCommand` wraps around it. The application shutdown comes after that block, so it is never reached.

What makes this worse than an ordinary failed command is the flag. The comment beside it says that once it is raised, any new `ExitCommand` returns immediately. The same instance cannot help either, because `started` is documented as making a repeated call return at once. So an exception from the UPnP controller, the user model shutdown or `StopAll` leaves a program whose model is already disposed and which refuses to be told to quit again. Raising the flag at that point is right; what is wrong is that the steps following it are allowed to break the sequence.

The singletons have the opposite problem. Each one runs inside `CommonFunctions.Try`, which probably swallows the exception, since that is the evident reason for giving each its own call. But the "Done disposing Thumbnailer." message sits after the call and is written whatever happened inside. Someone reading the log after a bad exit is told that the worker went down cleanly when it may not have.

Both problems come from the same gap: there is no notion of a shutdown step that has an outcome. I introduce one as a private method, `RunStep`, which takes a short name, the message to write on success, and the work itself. It writes the success message only when the work returns normally. If the work throws, it counts the failure, logs the name together with the exception, and returns, so the caller goes on to the next step.

The smallest alternative is a `finally` around `Exit` that makes the shutdown call regardless. That would close the program, but everything after the failing step would still be skipped, so a broken UPnP controller would mean the thumbnailer, the transcoder and the controllers are never stopped. If any of those own foreground threads, which I only suspect from the method name `ShutdownSignletonThreads`, the process could linger anyway. Isolating every step deals with that as well.

The other option is to wrap the remaining calls in `CommonFunctions.Try`, as the singletons already are. That keeps the chain going but spreads the misleading messages to every step, because the code here takes no outcome from that call. I would have to change the shared helper to learn whether the work succeeded, and it probably has other callers with their own expectations. A helper local to the command is the safer place, and the three singletons move over to it so that there is one rule for the whole sequence.

Order matters and I keep it exactly. The flag is still raised between preparing the user model and disposing the UPnP controller. The one difference is that it is now raised even if the preparation failed, so the comment has to say so. I think that is correct: by then the user has agreed to quit or the exit was forced, and the program is going to close. It does mean that `ShutdownModel` can run on a model whose preparation threw. If it objects, its own step catches that and the controllers are still stopped.

Take a case where disposing the `UPnPController` throws an `InvalidOperationException`. Today the log shows "Done disposing DtModel." and "Done preparing model shutdown.", the flag becomes true, and the exception leaves the command with no worker torn down and no shutdown call. With the steps isolated, the same two messages appear, then "Shutdown step failed: UPnP controller." followed by the exception text, then the messages of the workers, the user model and the controllers. After that comes "Shutdown continues despite 1 failed step(s).", and the application is told to shut down.

In the second case only `Thumbnailer.Instance.Dispose()` throws. Today, assuming `Try` swallows it, the log still says "Done disposing Thumbnailer." and nothing in this method marks the failure. Afterwards that sentence is absent, a failure line naming the thumbnailer takes its place, and the closing count is 1. On a clean exit the count stays at 0, no summary is written, and the existing messages appear with their present wording and order.

The count lives in an instance field, which is why `Exit` and `ShutdownSignletonThreads` stop being static. Both are private, so no other class is affected. The field needs no reset, because an instance gets past its `started` check only once. Each lambda contains the whole expression, including the `Instance` or `Kernel.Get` lookup, so a failure while resolving the object is treated just like a failure while disposing it. `Action` and `Exception` need the `System` import.

Two limits are worth stating. A step that hangs still holds up the exit; a time limit would mean running teardown on another thread, which is a much riskier thing to do to models that may be bound to the user interface thread. And an exception from a step no longer reaches whoever runs the command. I accept that, because at this moment the useful reaction is to log it and finish closing. Whether any caller relied on seeing it still has to be checked, but I consider it unlikely.

A test should make one step before the flag and one after it throw, and confirm each time that all later steps run in order, that `AppShutdown` ends up true and that the application shutdown is requested. It should also pin down that a failed step writes its failure line and not its success message, that the summary carries the right number, and that a clean run writes no summary. Since the steps reach for static instances, this probably needs substitutes registered in the kernel for the user model and the controllers, with the singletons left to a manual check.

@@ -1,10 +1,11 @@
 /*
  * Shuts the application down at most once, after an optional user confirmation. ExecuteCommand
  * guards against re-entry and asks for confirmation unless ForceExit is set. It then runs the
- * private Exit sequence, which disposes models, controllers and singleton workers and logs each
- * step. After that it tells the application to shut down. If the user declines, the command is
- * canceled instead.
+ * private Exit sequence, which disposes models, controllers and singleton workers. Each step is
+ * isolated: if it throws, the failure is logged and the next step still runs. After that it tells
+ * the application to shut down. If the user declines, the command is canceled instead.
  */
+using System;
 using System.Windows.Forms;
 using System.Threading;
 using Solbenex.Components.Common;
@@ -20,6 +21,11 @@
 {
 	public class ExitCommand : CancelableCommandBase
 	{
+		/// <summary>
+		/// Number of shutdown steps that threw. Reported once, after the whole sequence has run.
+		/// </summary>
+		private int failedSteps;
+
 		/// <summary>
 		/// Set before the confirmation prompt, so a repeated call on the same instance returns at
 		/// once, even after the user declined.
@@ -52,6 +58,10 @@
 				using (new TimeLogger("Application Pre-Shutdown Work"))
 				{
 					Exit();
+					if (failedSteps > 0)
+					{
+						ErrorLog.Default.WriteMessage(string.Format("Shutdown continues despite {0} failed step(s).", failedSteps));
+					}
 				}
 				using (new TimeLogger("Application Shutdown"))
 				{
@@ -64,47 +74,49 @@
 			}
 		}
 
-		private static void Exit()
+		private void Exit()
 		{
-			DtModel.Instance.Dispose();
-			ErrorLog.Default.WriteMessage("Done disposing DtModel.");
+			RunStep("DtModel", "Done disposing DtModel.", () => DtModel.Instance.Dispose());
 
-			DTInject.Kernel.Get<IUserModel>().PrepareModelForShutdown();
-			ErrorLog.Default.WriteMessage("Done preparing model shutdown.");
-			// The shutdown flag is raised only after the user model has been prepared, and before
-			// the UPnP controller and the worker singletons are torn down. From then on, any new
-			// ExitCommand returns immediately.
+			RunStep("User model preparation", "Done preparing model shutdown.",
+			        () => DTInject.Kernel.Get<IUserModel>().PrepareModelForShutdown());
+			// The shutdown flag is raised only after the user model has been prepared, or has failed
+			// to, and before the UPnP controller and the worker singletons are torn down. From then
+			// on, any new ExitCommand returns immediately, so no later step may break the sequence.
 			CommonFunctions.AppShutdown = true;
-			DTInject.Kernel.Get<UPnPController>().Dispose();
-			ErrorLog.Default.WriteMessage("Done disposing platinum.");
+			RunStep("UPnP controller", "Done disposing platinum.",
+			        () => DTInject.Kernel.Get<UPnPController>().Dispose());
 			ShutdownSignletonThreads();
-			DTInject.Kernel.Get<IUserModel>().ShutdownModel();
-			ErrorLog.Default.WriteMessage("UserModel shutdown done.");
-			DTInject.Kernel.Get<ControllerManager>().StopAll();
-			ErrorLog.Default.WriteMessage("Stopped all controllers.");
+			RunStep("User model shutdown", "UserModel shutdown done.",
+			        () => DTInject.Kernel.Get<IUserModel>().ShutdownModel());
+			RunStep("Controllers", "Stopped all controllers.",
+			        () => DTInject.Kernel.Get<ControllerManager>().StopAll());
 		}
 
-		private static void ShutdownSignletonThreads()
+		private void ShutdownSignletonThreads()
 		{
-			// Each singleton is torn down inside its own CommonFunctions.Try call rather than in
-			// one shared block.
-			CommonFunctions.Try(() =>
-			                    	{
-			                    		Thumbnailer.Instance.Dispose();
-			                    	});
-			ErrorLog.Default.WriteMessage("Done disposing Thumbnailer.");
+			RunStep("Thumbnailer", "Done disposing Thumbnailer.", () => Thumbnailer.Instance.Dispose());
+			RunStep("Transcoder", "Transcoder shutdown done.", () => Utilities.ShutdownTranscoder());
+			RunStep("AlbumArtworker", "Done disposing AlbumArtworker.", () => AlbumArtworker.Instance.Dispose());
+		}
 
-			CommonFunctions.Try(() =>
-			                    	{
-			                    		Utilities.ShutdownTranscoder();
-			                    	});
-			ErrorLog.Default.WriteMessage("Transcoder shutdown done.");
-
-			CommonFunctions.Try(() =>
-			                                  	{
-			                                  		AlbumArtworker.Instance.Dispose();
-			                                  	});
-			ErrorLog.Default.WriteMessage("Done disposing AlbumArtworker.");
+		/// <summary>
+		/// Runs one shutdown step. The done message is written only if the step succeeds; a step
+		/// that throws is logged and counted, so that it cannot keep the application from closing.
+		/// </summary>
+		private void RunStep(string name, string doneMessage, Action step)
+		{
+			try
+			{
+				step();
+			}
+			catch (Exception ex)
+			{
+				failedSteps++;
+				ErrorLog.Default.WriteMessage(string.Format("Shutdown step failed: {0}. {1}", name, ex));
+				return;
+			}
+			ErrorLog.Default.WriteMessage(doneMessage);
 		}
 	}
 }
